SpriteFrame is harder to read than it needs to be. Every member kept out of JSON spells out the full attribute class name, which crowds the declarations. The equality check works through two null flags and three separate branches, then casts the size fields to object to get an identity comparison, so the real rule survives only in a comment. Please bring these spots to ordinary C# idiom so that what is skipped and what counts as equal can be read straight from the code. JSON handling, member names, values and every comparison result must stay exactly as they are.

Two habits make this class slow to read, and both come from writing out something C# already has a shorter or more direct form for. The first is the attribute on the members that JSON must ignore: each of them carries Json.JsonSkipAttribute with the suffix spelled out. The second is CompareBaseObjects, which builds a small truth table out of flags and then reaches reference comparison through casts to object. Neither is a bug, so the bar for touching them is that nothing observable moves.

The suffix is pure noise at the point of use. In an attribute position the compiler looks for the written name and also for that name with Attribute appended, so Json.JsonSkip binds to the same class as Json.JsonSkipAttribute. The metadata on X, PaddingRight, BorderLeft and the rest is therefore identical, and whatever reads the attributes by reflection finds the same type. The one way this could go wrong is a second attribute class actually named JsonSkip beside the first, which would make the short name ambiguous. That is unlikely, and it would show up as a compile error and not as a silent change in what gets parsed.

I am leaving the mapping attributes alone, the ones such as Json.JsonAttribute("sourceSize"). Dropping the suffix there would give Json.Json("sourceSize"), which stutters and says less than the present text. The gain I am after is legibility, and applying the rule where it makes the line worse would defeat it. The split also falls along a useful line: skipped members get the short marker, mapped members keep the form that carries their key.

The fields are laid out in tab columns, so shortening the attribute would pull FrameCoordsIndex and FrameIndex to the left of their neighbours. I add tabs on those two to keep their declarations in the same column as before at a tab width of four. The properties all carry the same marker with the same three tabs, so they shift together and stay aligned with each other without extra tabs. Their getters are untouched: PaddingRight still subtracts SpriteSourceSize.X plus SpriteSourceSize.Width from SourceSize.Width, and the four borders still return 0. I considered expression-bodied properties for them, but that needs C# 6, and a Unity project of this style may well be built with an older compiler, so I stay with syntax that works everywhere.

In CompareBaseObjects the null handling takes two locals and three branches to say one thing: if either side is null, the frames are equal only when both are. That fits in a single test, where either operand being null leads to returning object.ReferenceEquals(lhs, rhs). With both null, the present code sets both flags and returns true from the first branch; the new code enters the test and compares null with null, which is also true. With lhs null and rhs a real frame, the present code falls to the third branch and returns false; the new code compares null with an object and returns false. The mirrored case works the same way.

The more common shape would be to open with an identity test that returns true when both operands are the same object, then reject nulls. I avoid it on purpose. Today a frame compared with itself still goes on to the field comparison, and the answer there depends on what kind of types SpriteSize and Size are. If they are classes, the result is true either way. If either one is a struct, each cast to object boxes a fresh copy, so the comparison is false even for one frame against itself, and an early identity return would turn that into true. I have not confirmed which they are, so the version that cannot differ is the right one.

The same thought governs the size fields. Comparing two values cast to object with == is a reference comparison, and object.ReferenceEquals performs exactly that, boxing included. Writing plain == on the fields would look tidier but could pick up an overloaded operator and begin comparing by value. Take two frames that both have FrameCoordsIndex 3, with separately created SourceSize objects of 100 by 100. The present expression yields false because the objects differ, and the new one yields false for the same reason. If both frames share the same two size objects, and those types are classes, both versions yield true.

The comment above that expression has to change along with it, since it explains the casts and there are none left. I keep its first sentence, that Frame, Rotated, Trimmed and FrameIndex take no part, because that still holds and is easy to overlook. The rest now states the consequence, that sizes with equal values do not count as a match, which is the part someone calling the comparison is likely to trip over. Returning the expression directly also removes the Result local, which only existed to be returned on the next line.

Null operands are worth this care because they are probably routine. AnimationSprite allocates arrays of SpriteFrame for its last frames, and their entries start out null, so a comparison against an empty slot is likely to happen in normal playback. The signature of CompareBaseObjects stays as it is, so whatever calls it needs no attention.

A test should pin the comparison with both operands null, with each side null in turn, with equal indexes and shared size objects, with equal indexes and distinct but equal-valued sizes, and with differing indexes over shared sizes. Comparing a frame with itself deserves its own case, since that is what a later simplification would most easily alter. For the attributes, checking by reflection that PaddingRight and FrameCoordsIndex still carry JsonSkipAttribute is enough to show that the short spelling resolves to the same class.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Not read from JSON; GetRect uses it as the index into the animation's FrameCoords.
 		/// </summary>
-		[Json.JsonSkipAttribute]						public ushort			FrameCoordsIndex;
+		[Json.JsonSkip]									public ushort			FrameCoordsIndex;
 		[Json.JsonAttribute("frame")]					public SpriteSize	Frame;
 		/// <summary>
 		/// Read from JSON but excluded from Unity serialization, unlike Frame and the size fields.
@@ -28,29 +28,29 @@
 		[Json.JsonAttribute("spriteSourceSize")]		public SpriteSize	SpriteSourceSize;
 		[Json.JsonAttribute("sourceSize")]				public Size			SourceSize;
 
-		[Json.JsonSkipAttribute]						[NonSerialized] public int FrameIndex;
+		[Json.JsonSkip]									[NonSerialized] public int FrameIndex;
 
-		[Json.JsonSkipAttribute]			public int X		{ get { return Frame.X; } }
-		[Json.JsonSkipAttribute]			public int Y		{ get { return Frame.Y; } }
-		[Json.JsonSkipAttribute]			public int Width	{ get { return Frame.Width; } }
-		[Json.JsonSkipAttribute]			public int Height	{ get { return Frame.Height; } }
+		[Json.JsonSkip]			public int X		{ get { return Frame.X; } }
+		[Json.JsonSkip]			public int Y		{ get { return Frame.Y; } }
+		[Json.JsonSkip]			public int Width	{ get { return Frame.Width; } }
+		[Json.JsonSkip]			public int Height	{ get { return Frame.Height; } }
 
-		[Json.JsonSkipAttribute]			public int PaddingLeft		{ get { return SpriteSourceSize.X; } }
+		[Json.JsonSkip]			public int PaddingLeft		{ get { return SpriteSourceSize.X; } }
 		/// <summary>
 		/// Space right of the trimmed image within the original size, e.g. source width 100 with
 		/// trimmed X 10 and width 80 gives 100 - 90 = 10.
 		/// </summary>
-		[Json.JsonSkipAttribute]			public int PaddingRight		{ get { return SourceSize.Width - (SpriteSourceSize.X + SpriteSourceSize.Width); } }
-		[Json.JsonSkipAttribute]			public int PaddingTop		{ get { return SpriteSourceSize.Y; } }
-		[Json.JsonSkipAttribute]			public int PaddingBottom	{ get { return SourceSize.Height - (SpriteSourceSize.Y + SpriteSourceSize.Height); } }
+		[Json.JsonSkip]			public int PaddingRight		{ get { return SourceSize.Width - (SpriteSourceSize.X + SpriteSourceSize.Width); } }
+		[Json.JsonSkip]			public int PaddingTop		{ get { return SpriteSourceSize.Y; } }
+		[Json.JsonSkip]			public int PaddingBottom	{ get { return SourceSize.Height - (SpriteSourceSize.Y + SpriteSourceSize.Height); } }
 
 		/// <summary>
 		/// Borders are fixed at 0 whatever the frame data holds.
 		/// </summary>
-		[Json.JsonSkipAttribute]			public int BorderLeft		{ get { return 0; } }
-		[Json.JsonSkipAttribute]			public int BorderRight		{ get { return 0; } }
-		[Json.JsonSkipAttribute]			public int BorderTop		{ get { return 0; } }
-		[Json.JsonSkipAttribute]			public int BorderBottom		{ get { return 0; } }
+		[Json.JsonSkip]			public int BorderLeft		{ get { return 0; } }
+		[Json.JsonSkip]			public int BorderRight		{ get { return 0; } }
+		[Json.JsonSkip]			public int BorderTop		{ get { return 0; } }
+		[Json.JsonSkip]			public int BorderBottom		{ get { return 0; } }
 
 		public Rect GetRect(Animation anim)
 		{
@@ -62,23 +62,15 @@
 
 		static bool CompareBaseObjects(SpriteFrame lhs, SpriteFrame rhs)
 		{
-			bool IsLhsNull = object.ReferenceEquals(lhs, null);
-			bool IsRhsNull = object.ReferenceEquals(rhs, null);
+			// With a null on either side, the frames are equal only when both are null.
+			if(object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
+				return object.ReferenceEquals(lhs, rhs);
 
-			if(IsRhsNull && IsLhsNull)
-				return true;
-			if(IsRhsNull)
-				return false;
-			if(IsLhsNull)
-				return false;
-
-			// Frame, Rotated, Trimmed and FrameIndex take no part. The size fields are cast to
-			// object before ==, so any == overload on their types is not used.
-			var Result = (lhs.FrameCoordsIndex == rhs.FrameCoordsIndex) &&
-				((object)lhs.SpriteSourceSize == (object)rhs.SpriteSourceSize) &&
-				((object)lhs.SourceSize == (object)rhs.SourceSize);
-
-			return Result;
+			// Frame, Rotated, Trimmed and FrameIndex take no part. The size fields match only
+			// when both frames hold the very same objects; sizes with equal values do not count.
+			return lhs.FrameCoordsIndex == rhs.FrameCoordsIndex &&
+				object.ReferenceEquals(lhs.SpriteSourceSize, rhs.SpriteSourceSize) &&
+				object.ReferenceEquals(lhs.SourceSize, rhs.SourceSize);
 		}
 
 		public static bool operator == (SpriteFrame a, SpriteFrame b)
